On the phasor chart, right-clicking opens the axis dialog, but nothing on the chart changes when that dialog closes. The new axis maxima and number precisions only show up the next time fresh phasors arrive. If no further update comes, the arrows and table keep the old settings and the dialog seems to have had no effect. Closing the dialog should bring the chart in line with it straight away, using the phasors currently displayed. A chart that holds no phasors, either because none were ever supplied or because it was cleared, must stay empty.

ModifyYAxes sets the two axis labels on MainBTYAxesForm, calls ShowDialog and returns. Its own summary says that it does not redraw and that new maxima and precisions wait for the next SetVectors call, which is what reads them from the dialog. So the dialog accepts the user's choice and the chart ignores it until someone else happens to push data.

While data streams in, this is barely noticeable, because the next update picks the settings up. It matters when the chart is standing still, for instance when someone is studying one captured moment. The waveform display calls the Preset methods and SetVectors with six phasors and also takes snapshots of this chart, so an image exported after the dialog closes probably carries the old axes as well.

The underlying cause is that the control cannot redraw by itself. The six phasors arrive as arguments to SetVectors, go into a local array, and are gone once the method returns. A plain Invalidate after ShowDialog would not help, since it only repaints what is already in the annotations and grid settings. The values have to go through the rebuild again, so the control has to remember them.

I therefore keep the array in a private field, LastPhasors, and split SetVectors in two. The public method keeps its signature and only packs its six arguments into an array. The rebuild itself moves under a private DrawVectors that takes that array. ModifyYAxes calls DrawVectors with the remembered array after the dialog closes, so a redraw and an ordinary update follow exactly the same path and cannot drift apart.

I considered a lighter refresh that only rewrites the two axis maxima and the magnitude texts. It would repeat the knowledge of which chart settings depend on the dialog, and it would reach the chart control in a different sequence from the one that updates already use. I also considered raising an event so the owner could send its data again, but that makes every owner responsible for something the control can settle alone. A full rebuild of six phasors after a modal dialog is cheap enough.

Clear needs care. It is public, and it also runs at the start of every rebuild. If it left LastPhasors alone, a caller could clear the chart, the user could open the dialog, and the old arrows would come back on closing it. So Clear sets the field to null, and DrawVectors assigns it only after calling Clear. Passing LastPhasors itself into DrawVectors is still safe: the parameter holds its own reference to the array, so nulling the field inside Clear does not lose the data before it is stored again. The constructor's initial Clear simply sets a null field to null.

The moment at which the field is read matters too. A modal dialog still pumps messages, so a timer or a posted call may run SetVectors while it is open. I read LastPhasors after ShowDialog returns, not before, so the redraw uses the newest values and cannot put stale ones over them. If Clear ran in the meantime, the field is null and nothing is drawn. I do not look at the dialog's result either: how BTVectorYAxesForm reports a cancel still has to be checked, and rebuilding with unchanged settings gives the same chart anyway.

Take V1 as 230+0j with a voltage axis maximum of 250. The user opens the dialog and raises the maximum to 500. Under the present lines the chart still runs to 250 after the dialog closes, and stays there until another SetVectors call. With the new ones, DrawVectors runs as soon as ShowDialog returns, takes both maxima from the dialog, and the same 230 arrow is drawn against 500. If the dialog is opened on a chart that never received phasors, LastPhasors is null and the chart stays as it was, both today and afterwards.

The one-time dialog initialisation behind First is unaffected. A redraw from ModifyYAxes needs phasors that an earlier SetVectors call left behind, and that call has already passed the First block, so the user's fresh choice is not overwritten by the automatic maxima. One assumption remains: the array is new on every SetVectors call, but its elements are kept as given. If Complex turns out to be a reference type that callers change in place, the redraw would show the changed values. That is probably not how it is used, but it is worth a look.

A test should pin four things: a changed maximum reaches the chart after the dialog closes without another SetVectors call; phasors that arrive while the dialog is open are the ones drawn afterwards; a chart cleared before or during the dialog stays empty; and a chart that never had phasors does not fail. The comments on ModifyYAxes, on Clear, in the mouse handler and in the file header describe the old flow, so they change with it.

@@ -4,7 +4,8 @@
  * set labels, visibility, precisions, units and automatic maxima through the Preset methods, then
  * call SetVectors for each update. SetVectors clears the chart, sets the axis ranges from the
  * shared axis dialog and fills the annotations and the table column of every visible phasor
- * through SetVector. A right-click opens that same dialog. TakeSnapshot renders a copy with a
+ * through SetVector. A right-click opens that same dialog, and the phasors on the chart are drawn
+ * again with its settings once it closes. TakeSnapshot renders a copy with a
  * white background for export and then restores the normal colours.
  */
 using Gigasoft.ProEssentials;
@@ -115,6 +116,13 @@
         /// </summary>
         private bool First = true;
 
+        /// <summary>
+        /// The phasors now on the chart, in the order V1, V2, V3, I1, I2, I3, kept so that
+        /// ModifyYAxes can draw them again with new axis settings. Null while the chart is empty,
+        /// that is before the first SetVectors call and after Clear.
+        /// </summary>
+        private Mathematic.Complex[] LastPhasors = null;
+
         #endregion
 
         #region Initializers
@@ -225,13 +233,20 @@
         #region Private Functions
 
         /// <summary>
-        /// Only shows the modal dialog and does not redraw. New maxima and precisions take effect
-        /// on the next SetVectors call, which reads them from the dialog.
+        /// Shows the modal dialog and then draws the current phasors again, so new maxima and
+        /// precisions are on the chart as soon as the dialog closes. An empty chart stays empty.
         /// </summary>
         private void ModifyYAxes() {
             MainBTYAxesForm.SetLabels(string.Format(@"Voltage ({0})", VUnit), string.Format(@"Current ({0})", IUnit));
 
             MainBTYAxesForm.ShowDialog();
+
+            // LastPhasors is read only now, because messages are still handled while the dialog is
+            // open, so SetVectors may have replaced the phasors or Clear may have dropped them.
+            // With unchanged settings this just gives the same chart again.
+            if (LastPhasors != null) {
+                DrawVectors(LastPhasors);
+            }
         }
 
         /// <summary>
@@ -343,7 +358,8 @@
                 // Only right-clicks at or above the table's bottom edge open the axis dialog; all
                 // other clicks still reach the base handler for zooming.
                 if (e.Y <= TheTableRectangle.Bottom) {
-                    // ShowDialog blocks until the dialog closes. The base handler then still
+                    // ModifyYAxes returns once the dialog has closed and any phasors have been
+                    // drawn again with its settings. The base handler then still
                     // receives this right-click.
                     ModifyYAxes();
                 }
@@ -357,11 +373,14 @@
         #region Public Procedures
 
         /// <summary>
-        /// Called by Initialize and at the start of every SetVectors. Resetting all annotation and
+        /// Called by Initialize and at the start of every DrawVectors. Resetting all annotation and
         /// table arrays here stops a phasor that is now hidden from keeping its arrow or table
-        /// column from the previous update.
+        /// column from the previous update. The remembered phasors are dropped as well, so closing
+        /// the axis dialog does not bring them back onto a cleared chart.
         /// </summary>
         public void Clear() {
+            LastPhasors = null;
+
             PeAnnotation.Graph.Color.Clear();
             PeAnnotation.Graph.Text.Clear();
             PeAnnotation.Graph.Type.Clear();
@@ -436,14 +455,23 @@
         }
 
         /// <summary>
-        /// Each call rebuilds the whole chart: clear, size to six subsets with three on the right
-        /// axis, create six table columns, set both axis maxima from the dialog, write every
-        /// phasor, then invalidate once.
+        /// Replaces the phasors on the chart. They are remembered until the next call or Clear, so
+        /// that the chart can be drawn again when the axis dialog closes.
         /// </summary>
         public void SetVectors(Mathematic.Complex TheV1P, Mathematic.Complex TheV2P, Mathematic.Complex TheV3P, Mathematic.Complex TheI1P, Mathematic.Complex TheI2P, Mathematic.Complex TheI3P) {
-            Mathematic.Complex[] ThePhasors = new Mathematic.Complex[] { TheV1P, TheV2P, TheV3P, TheI1P, TheI2P, TheI3P };
-
+            DrawVectors(new Mathematic.Complex[] { TheV1P, TheV2P, TheV3P, TheI1P, TheI2P, TheI3P });
+        }
+
+        /// <summary>
+        /// Shared by SetVectors and ModifyYAxes. Each call rebuilds the whole chart: clear, size to
+        /// six subsets with three on the right axis, create six table columns, set both axis maxima
+        /// from the dialog, write every phasor, then invalidate once.
+        /// </summary>
+        private void DrawVectors(Mathematic.Complex[] ThePhasors) {
             Clear();
+
+            // Must come after Clear, which resets LastPhasors.
+            LastPhasors = ThePhasors;
 
             if (First) {
                 // The true flags and the current tracked automatic maxima are passed to the
